Preview providers come back from a request purely in the order in which the services added them. A service with a catch-all provider that happens to contribute early therefore puts it ahead of a provider made for the document, and no service can do anything about that from its own side. Let a contributing service state that its provider belongs ahead of the ordinary ones, or only behind them, whatever the order of contribution. Services that state nothing must keep working unchanged, and a request in which nobody states anything must return the same sequence as today. The documented result order should say all this.

Today a request is a Parameters object that holds one list. AddProvider checks its argument for null and appends it to _Providers, and the Providers property hands that list out. Execute creates the object, passes it to the session so that every registered provider service can add to it, and returns parameters.Providers. The comment on Execute says so plainly: the result is what the services added, in insertion order.

The weakness lies in that append. The position of a provider in the result depends only on when its service gets its turn, which probably follows from the order in which the modules register their services. That order says nothing about how well a provider suits a document. I know that the program has separate services for text, graphics, multimedia, PDF, surveys and GIS, and also a fallback one, so the difference between a specific provider and a catch-all is real here, yet AddProvider has no way to express it.

Take three contributions in the order F, T, P, where F is a catch-all and T and P are made for particular documents. Under the present lines the list becomes F, then F T, then F T P. A consumer that walks the sequence and takes the first provider that accepts the document, which is probably how the previewers use it, settles on F although T would have served better. Nothing that the service behind T can do within AddProvider changes this.

So a service needs to say where its provider belongs relative to those of the others. I want three ranks: Preferred, Regular and Fallback. Regular is what every provider gets today in effect, Fallback is for the catch-all, and Preferred is for a provider that should go ahead of the ordinary ones. A free integer would be more flexible, but services in different modules would then have to agree on numbers, and such numbers tend to drift upwards. Three named steps carry the meaning themselves.

The values of the ranks matter because they are compared. I give Preferred the value -1, Regular 0 and Fallback 1, so that a lower value means an earlier place and the default value of the enum is the ordinary rank. The comment on the enum states that the values are compared, because someone who later adds a step has to fit it in by number and not just by its place in the declaration.

The existing AddProvider with one argument stays and passes Regular on to a new overload that takes the rank. Services that call it today compile as they are. The null check moves into the overload, where both ways in pass through it before anything is stored, so a null provider is still refused by the same Contract call and leaves the request untouched.

For the ordering itself I see two ways. One is to store pairs and have Providers sort them on demand with OrderBy, which is stable and short. The drawback is that Providers would then return a lazy query that sorts again on every enumeration, where it now returns the list itself. The other way is to put each provider in its right place when it arrives. I prefer that one: Providers keeps returning the same list object, and a service that looks at the providers gathered so far sees them already in order.

Placing a provider takes one search. I look for the last entry whose rank is less than or equal to the new one and insert directly behind it. When there is no such entry, FindLastIndex gives -1, and adding one yields index 0, which is the front of the list and the right place, so neither an empty list nor a new best rank needs a branch of its own. Because the comparison includes equal ranks, a new provider goes behind those of its own rank, and insertion order holds within each rank.

With the same three contributions, F now added as Fallback and T and P added without a rank, F lands at index 0. T finds no entry with a value of 0 or less, goes to index 0, and the list reads T F. P finds T at index 0, goes to index 1, and the list reads T P F. If a fourth service adds G as Preferred, no entry has a value of -1 or less, so G goes to the front and the result is G T P F. If nobody states a rank, every entry is Regular, the search always ends at the last entry, and A, B, C come out as A, B, C, exactly as now.

The ranks need storage beside the providers. I keep them in a second list, _Ranks, where each entry belongs to the entry at the same index in _Providers. Both lists are private and both are written in the one overload, one insert right after the other, so they cannot drift apart unless someone adds another place that writes to them. The comment on the field warns about that. A list of pairs would rule the risk out, but then Providers could no longer hand out the stored list directly.

I deliberately do not drop fallback providers when others are present. Whether a provider accepts a given document is decided later, by the consumer, so at this point a Regular provider may still turn out not to fit, and the fallback is then the one that is needed. Ranking only decides who is asked first. For the same reason the result can still be empty when no service adds anything, and the comment in Execute keeps saying so.

Several comments become false or incomplete with this. The summary of Providers calls it just the service result, and the one on Execute promises plain insertion order; both have to describe the ranks and the order within a rank. The class summary should point a service author to the ranks, and the remark in Execute about the preference can mention that a service may rank by it as well. The signature of Execute stays as it is, so the previewers that call it with a session and a preference are unaffected. The fallback service has to state its rank before the catch-all really moves to the end; that belongs in its own module and is a small step once this is in place.

A test can work on Parameters alone, without a session. It should pin down that providers added without a rank come back in the order added, that a fallback added first ends up last, that a preferred one added last ends up first, and that two providers of the same rank keep their order when others are added between them. It should also check that a null provider is refused through both overloads and that Providers stays empty afterwards.

@@ -8,7 +8,8 @@
 namespace RENVETIX.ElsaTia.UI.Documents.Preview;
 
 /// <summary>
-///     Service that supplies preview providers
+///     Service that supplies preview providers. All registered services contribute to the same
+///     request; a service can state the <see cref="ProviderRank" /> of each provider it adds.
 /// </summary>
 public abstract class DocumentPreviewProviderService : MultipleProviderServiceBase<DocumentPreviewProviderService.Parameters>
 {
@@ -20,18 +21,35 @@
     public class Parameters
     {
         /// <summary>
-        ///     Service result
+        ///     Service result, ordered by <see cref="ProviderRank" />. Providers of the same rank
+        ///     keep the order in which they were added.
         /// </summary>
         public IEnumerable<IDocumentPreviewProvider> Providers => _Providers;
 
         /// <summary>
-        ///     Add a provider to this request
+        ///     Add a provider to this request with the rank <see cref="ProviderRank.Regular" />
         /// </summary>
-        /// <param name="provider"></param>
+        /// <param name="provider">Provider to add</param>
         public void AddProvider(IDocumentPreviewProvider provider)
         {
+            AddProvider(provider, ProviderRank.Regular);
+        }
+
+        /// <summary>
+        ///     Add a provider to this request with the given rank. It is placed behind the providers
+        ///     of the same or an earlier rank and ahead of those of a later rank, no matter which
+        ///     service contributed first.
+        /// </summary>
+        /// <param name="provider">Provider to add</param>
+        /// <param name="rank">Place of the provider relative to the other ones</param>
+        public void AddProvider(IDocumentPreviewProvider provider, ProviderRank rank)
+        {
             Contract.RequiresNotNull(provider);
-            _Providers.Add(provider);
+
+            // Without a match the index is -1, which puts the provider at the front.
+            var index = _Ranks.FindLastIndex(existing => existing <= rank) + 1;
+            _Providers.Insert(index, provider);
+            _Ranks.Insert(index, rank);
         }
 
         /// <summary>
@@ -40,14 +58,44 @@
         public PreviewPreference PreviewPreference { get; set; }
 
         /// <summary>
-        ///     Results
+        ///     Results, always kept in rank order
         /// </summary>
         private readonly List<IDocumentPreviewProvider> _Providers = [];
+
+        /// <summary>
+        ///     Ranks of the results. Each entry belongs to the provider at the same index in
+        ///     <see cref="_Providers" />, so both lists have to be changed together.
+        /// </summary>
+        private readonly List<ProviderRank> _Ranks = [];
     }
 
     #endregion
 
     #region special
+
+    /// <summary>
+    ///     Rank of a provider among all providers of a request. The values are compared: a provider
+    ///     with a lower value is offered earlier.
+    /// </summary>
+    public enum ProviderRank
+    {
+        /// <summary>
+        ///     The provider is to be offered ahead of the regular ones, for example because it is
+        ///     made for exactly the requested preference
+        /// </summary>
+        Preferred = -1,
+
+        /// <summary>
+        ///     The provider makes no claim against those of other services. Providers that are added
+        ///     without a rank get this one.
+        /// </summary>
+        Regular = 0,
+
+        /// <summary>
+        ///     The provider accepts nearly everything and is to be offered only behind all others
+        /// </summary>
+        Fallback = 1
+    }
 
     /// <summary>
     ///     Preview preferences
@@ -109,17 +157,20 @@
 
     /// <summary>
     /// Builds a request with the given preference, lets every registered provider service add to
-    /// it, and returns what they added in insertion order.
+    /// it, and returns what they added ordered by <see cref="ProviderRank" />: preferred providers
+    /// first, then regular ones, then fallbacks. Within a rank the insertion order is kept, so the
+    /// result is in plain insertion order if no service states a rank.
     /// </summary>
     public static IEnumerable<IDocumentPreviewProvider> Execute(ProjectSession session, PreviewPreference previewPreference)
     {
         Contract.RequiresNotNull(session);
 
         // The preference travels in the parameters so each contributing service can choose
-        // providers for it.
+        // providers for it and rank them by it.
         var parameters = new Parameters { PreviewPreference = previewPreference };
         session.ExecuteMultipleProviderService<DocumentPreviewProviderService, Parameters>(parameters);
-        // May be empty if no service added a provider.
+        // Already in rank order, fallbacks included: whether a provider fits a document is only
+        // known to the caller. May be empty if no service added a provider.
         return parameters.Providers;
     }
 }
